Three input field classes (the quaternion one, the plain generic one and the System.Type one) each repeat the same scaffolding: a serialized `_Value` field, a value constructor that assigns it, and a constant getter that reads it. Only the final conversion differs between them. Keeping storage and reading in three copies makes the next stored-form field harder to add and easier to get wrong. Move the shared storage and read into one place so each class only says how its stored form becomes the value. Serialized data, field names, defaults and public constructors must stay exactly as they are.

Every concrete input field derives from the generic base, which owns the `_InputPort` and decides between the wire and the constant by calling the abstract `GetConstantValue`. Three subclasses answer that call the same way. `InputQuaternion` keeps a `[SerializeField] private Vector3 _Value`, assigns it in its euler constructor and returns `Quaternion.Euler(_Value)`. `InputField<T>` keeps a `private T _Value` with an initializer, assigns it in its value constructor and returns it unchanged. `InputSystemType` keeps a `SerializableType _Value`, wraps the argument in its constructor and returns `_Value.Type`. The storage, the constructor assignment and the read are the same in all three. Only the last step, turning the stored form into `T`, differs.

I plan to add one abstract generic class between `InputFieldBase<T>` and these three, parameterised by the value type and the stored type. It holds the single `[SerializeField] private TStored _Value`, offers a parameterless constructor and one that takes the stored value, implements `GetConstantValue` by passing `_Value` to an abstract conversion, and declares that conversion as `private protected`. Each of the three classes then keeps its public constructors, forwards the argument to the base, and overrides only the conversion: Euler for the quaternion, identity for the plain field, `.Type` for the system type.

Stored data is the main risk, so the field keeps its name `_Value`. Each class keeps its `[TargetFieldName("_Value")]` attribute, and `InputField<T>.GetValueKey` stays. The field moves one level up the hierarchy. That pattern already holds in this file: `_InputPort` is a private serialized field in `InputFieldBase<T>` and is serialized for every subclass. The base-class order is also unchanged: `_InputPort` sits in the outermost generic base and `_Value` in the next class down, so the serialized layout matches what each concrete class produces today. Editor code that looks up `_Value` probably goes through serialized property paths, as it must already do for `_InputPort`. Any code that reflects on the concrete type with `GetField` for a private member still has to be checked.

I ruled out two other ways. Folding `InputList<T>` and the container-backed `InputField<TValue, TContainer>` into the same base would mean renaming `_Values` and `_Container` to `_Value`, which changes the stored format, so both stay as they are. Sealing the new `GetConstantValue` override would make the base stricter, but code outside could subclass `InputField<T>` and override `GetConstantValue` today. Sealing would break that, so the override stays unsealed. The new base's constructors and conversion are `private protected`, so its surface outside the assembly is no wider than that of the existing bases.

`InputField<T>` needs the most care because of its white default. Today the field initializer `CreateWhiteDefault()` runs for every instance, and the value constructor then overwrites the result, as its comment says. With the field in the base there is no initializer to keep, so the parameterless constructor passes `CreateWhiteDefault()` to the base and the value constructor passes its argument. The outcome is the same. The only difference is that the value constructor no longer computes a default and throws it away. That comment would become false, so I replace it with one that describes the two constructors.

Some example values. `new InputField<Color>()` with no wire connected today returns `Color.white`, that is (1, 1, 1, 1), through the initializer. After the change the parameterless constructor hands the same white to the base, and the identity conversion returns (1, 1, 1, 1). `new InputField<float>(2.5f)` today first sets `_Value` to 0 and then to 2.5. After the change it sets 2.5 once, and the unwired `Value` is 2.5 in both cases. `new InputQuaternion(new Vector3(0, 90, 0))` returns `Quaternion.Euler(0, 90, 0)` both before and after, because only the place where Euler is applied moves.

`InputSystemType` declared `_Value = default`, which is the same as leaving the base field uninitialised. A fresh instance whose `SerializableType` is null therefore dereferences null in `.Type` exactly as it does now; I keep that as it is. Both parameterless constructors, on `InputQuaternion` and `InputSystemType`, chain implicitly to the base's parameterless constructor, which is accessible to them.

The `new()` constraints in `SwitchTable` and `EqualsEvaluator` and the `InputFieldBase<T>` constraints in `RefArgument` are still satisfied, since every class keeps a public parameterless constructor and still derives, now indirectly, from `InputFieldBase<T0>`. `InputFieldUtility.GetInputFieldType` returns the same types as before. Code such as `new InputField<bool>(true)` or `new InputField<ComparisonOp>(ComparisonOp.LessThan)` compiles against the same constructors and reads the same `Value`.

The new class gets `[IgnoreGenerator]` like the other abstract bases, so the script generator does not pick it up. The file header says each subclass supplies the constant in its own stored form. That is still broadly true, but the header should now say that the single-field forms share their storage, so I update it.

A test should check, for each of the three classes, the unwired `Value` from both constructors. The default `InputField<Color>` and `InputField<Color32>` should be white, other types should be default, and the quaternion should equal the Euler of its stored angles. The test should also confirm that an asset serialized before the change loads the same `_Value` into each class, and that the `_Value` property path still resolves.

@@ -3,6 +3,7 @@
  * local constant. The non-generic base exposes IValueGetter through protected abstract members.
  * The generic base chooses between wire and constant, and each subclass supplies the constant in
  * its own stored form: a raw value, euler angles, a container, a list or a SerializableType.
+ * Forms kept in a single _Value field share that storage and only convert it to the value type.
  * InputFieldUtility maps a value type to the matching input field type.
  */
 using System;
@@ -93,26 +94,46 @@
         protected abstract T GetConstantValue();
     }
 
+    /// <summary>
+    /// Holds the serialized _Value constant; subclasses only convert the stored form into T.
+    /// </summary>
+    [IgnoreGenerator]
+    public abstract class StoredInputField<T, TStored> : InputFieldBase<T>
+    {
+        [SerializeField]
+        private TStored _Value;
+
+        private protected StoredInputField() {}
+
+        private protected StoredInputField(TStored value)
+        {
+            _Value = value;
+        }
+
+        protected override T GetConstantValue()
+        {
+            return ConvertStoredValue(_Value);
+        }
+
+        private protected abstract T ConvertStoredValue(TStored value);
+    }
+
     [Serializable]
     [TargetFieldName("_Value")]
-    public class InputQuaternion : InputFieldBase<Quaternion>
-    {
+    public class InputQuaternion : StoredInputField<Quaternion, Vector3>
+    {
+        public InputQuaternion() {}
+
+        public InputQuaternion(Vector3 euler) : base(euler)
+        {
+        }
+
         /// <summary>
         /// Stored as euler angles in degrees; each read converts them with Quaternion.Euler.
         /// </summary>
-        [SerializeField]
-        private Vector3 _Value;
-
-        public InputQuaternion() {}
-
-        public InputQuaternion(Vector3 euler)
-        {
-            _Value = euler;
-        }
-
-        protected override Quaternion GetConstantValue()
-        {
-            return Quaternion.Euler(_Value);
+        private protected override Quaternion ConvertStoredValue(Vector3 euler)
+        {
+            return Quaternion.Euler(euler);
         }
     }
     
@@ -145,7 +166,7 @@
     [Serializable]
     [IgnoreGenerator]
     [TargetFieldName("_Value")]
-    public class InputField<T> : InputFieldBase<T>
+    public class InputField<T> : StoredInputField<T, T>
     {
         internal static string GetValueKey() => StringTable.GetString14();
 
@@ -173,21 +194,18 @@
         }
         
         /// <summary>
-        /// The initializer runs for every instance, and the value constructor then overwrites it.
-        /// </summary>
-        [SerializeField]
-        private T _Value = CreateWhiteDefault();
-
-        public InputField() {}
-
-        public InputField(T value)
-        {
-            _Value = value;
-        }
-
-        protected override T GetConstantValue()
-        {
-            return _Value;
+        /// The parameterless constructor stores the white default, and the value constructor
+        /// stores the given value instead.
+        /// </summary>
+        public InputField() : base(CreateWhiteDefault()) {}
+
+        public InputField(T value) : base(value)
+        {
+        }
+
+        private protected override T ConvertStoredValue(T value)
+        {
+            return value;
         }
     }
 
@@ -243,21 +261,17 @@
     [Serializable]
     [TargetFieldName("_Value")]
     [IgnoreGenerator]
-    public class InputSystemType : InputFieldBase<System.Type>
-    {
-        [SerializeField]
-        private SerializableType _Value = default;
-
+    public class InputSystemType : StoredInputField<System.Type, SerializableType>
+    {
         public InputSystemType() {}
 
-        public InputSystemType(System.Type value)
-        {
-            _Value = new SerializableType(value);
-        }
-
-        protected override System.Type GetConstantValue()
-        {
-            return _Value.Type;
+        public InputSystemType(System.Type value) : base(new SerializableType(value))
+        {
+        }
+
+        private protected override System.Type ConvertStoredValue(SerializableType value)
+        {
+            return value.Type;
         }
     }
 
